A hit taken through the left or right damage entry points runs a second full copy of the player's hit handling: armour, pain sound, camera kick, death check, HP bars and heartbeat. The HP-bar and heartbeat refresh is repeated again in start-up and healing, and the "push small kicks out to 50" rule appears again in the death animation. Any fix to one copy can silently miss the others. I want one hit path behind all the damage entry points, and one place that refreshes the health display. Damage, armour, sounds, HUD values, ShowBit and the kick ranges must behave exactly as they do now.

Today ApplyDamage and ApplyDamageV2 are two nearly identical bodies. Both skip the hit when the story's SFSM_Sniper_Zombie reports isOver. Both report the attacker position through checkDamageSource and let armour absorb the hit before health, clamping proofPoints at 0. Both add to damageHasReceived and call OnHurt. Both run the throttled painBig/painLittle choice and build the kick rotation with the 0.36 and 0.08 slerps. Both call Die when hitPoints reaches zero, then OnUpdateHP, then the heartbeat check. There are exactly two differences. ApplyDamageV2 never calls ShowBit for dog and flying-zombie attackers. ApplyDamageV2 also overwrites the random kick with a directional one picked by isLeftAttack.

The duplication has a quirk of its own. ApplyDamageV2 first draws the random kickX and kickY with the push-to-50 clamps, then throws both away and draws the directional values. Nothing reads the first pair.

The same four lines of OnUpdateHP plus the heartbeat rule, below 30% and alive plays, otherwise stop, also appear at the end of Start and in HealPlayer. The kick clamp, where any nonzero value under 50 in size becomes ±50, appears twice in ApplyDamage and twice more in playDieAnime, once for painKickUpAmt and once for painKickSideAmt. Any tuning of the heartbeat threshold or the kick rule would have to be made in every one of those places.

My plan is to keep the body that already sits under ApplyDamage and turn it into a private TakeHit(Damage d, bool showBit, HitSide side). ApplyDamage becomes a one-line wrapper that passes showBit true and HitSide.Any. ApplyDamageV2 keeps its public signature and passes showBit false and Left or Right from isLeftAttack. ApplyDamageFromLeft and ApplyDamageFromRight keep calling the same public methods, so their zoomed and unzoomed split is untouched. Callers that use ApplyDamage, HealPlayer, IsHpFull, OnAim or ShowFailEffect see the same signatures.

I considered the other shape the code suggests. ApplyDamage could call ApplyDamageV2 with an extra argument, or ApplyDamageV2 could call ApplyDamage and then redo the kick. The first makes a public method take a flag that means "not actually directional". The second would start two camera kicks per hit. A private method with an explicit side keeps both public entry points honest about what they do. I use a small private enum rather than a nullable bool because three states read more clearly at the call sites than true, false and null.

Inside the shared body, the ShowBit condition gains showBit as an extra guard, so dog and flying-zombie hits through ApplyDamageV2 still skip ShowBit, as they do today. The kick section becomes one branch. HitSide.Any draws RandomKick(100) for kickX and RandomKick(70) for kickY, which is the same Random.Range(100,-100) and Random.Range(70,-70) calls with the same clamps. Right draws kickX from Random.Range(0, -50) and kickY from Random.Range(70,50). Left draws the same kickX and kickY from Random.Range(-70,-50). These are exactly the ranges ApplyDamageV2 uses now. The painKickRotation and StartPainKick lines that follow stay as they are, so the 0.36 and 0.08 slerps are shared.

RandomKick(int range) holds the clamp once. It calls Random.Range(range,-range), pushes a value in (0,50) up to 50 and a value in (-50,0) down to -50, and returns it. playDieAnime then declares painKickUpAmt and painKickSideAmt as RandomKick(100) each. The initialisers run left to right, so the up amount is still drawn before the side amount.

RefreshHealthDisplay calls the existing public updateHitPoint for the OnUpdateHP call, then applies the heartbeat rule. I keep updateHitPoint itself bar-only. Changing it to also touch the heartbeat would change what it does for anyone who calls it after editing hitPoints directly. TakeHit, Start and HealPlayer all call RefreshHealthDisplay. In TakeHit it still runs after the Die check, so the comment about the final HP bar reflecting the killing blow stays true.

Here is one example. An unzoomed player with proofPoints 10 takes 25 damage through ApplyDamageFromLeft. Today that reaches ApplyDamageV2: proofPoints drops to 0, hitPoints stays at 100, damageHasReceived rises by 25, ShowBit is skipped, and kickY comes from Random.Range(-70,-50). Under the new lines it reaches TakeHit with showBit false and HitSide.Left, and every one of those outcomes is the same. A second 25-point hit through plain ApplyDamage lands on hitPoints, taking it to 75. In both versions the kick then comes from the clamped random draws, so a raw draw of 23 becomes 50 and -10 becomes -50.

Here is a second example. HealPlayer(25) at 90 health clamps to 100 today, calls OnUpdateHP with 1.0 and the armour ratio, and stops the heartbeat because 1.0 is not below 0.3. Through RefreshHealthDisplay it does exactly that.

The one observable difference is in randomness, not behaviour. The directional path no longer makes the two Random.Range draws whose results it used to discard, so the Unity random stream advances by two fewer integer draws per side hit. No value the player sees depends on those draws. I accept that rather than keep dead calls just to preserve a sequence nobody can rely on.

Some edge cases need care. TakeHit keeps the outer story check, the hitPoints > 0 guard and the painBig/painLittle null guard exactly as the current ApplyDamage body has them. So a dead player still ignores further hits from both entry points, and missing clips still mute the pain sound. The proofPoints/maxmumProofPoints division is unchanged in RefreshHealthDisplay. A heal while dead, or in protect mode, still returns before any display refresh, because the guards in HealPlayer stay around the new call. Start still refreshes after the fade is created and the isProtectMode log is written.

Tests should cover a few things. Existing cases must keep their results: armour absorbing a hit, the armour-then-health sequence, and HealPlayer clamping at maximumHitPoints. I would add one case that calls ApplyDamageV2 with proofPoints 0 and checks that hitPoints drops by the damage and damageHasReceived grows by the same amount, so both entry points share the arithmetic. Another case should show that the left and right variants behave like ApplyDamage when zoomed and like ApplyDamageV2 when not. A RandomKick case could check that results never fall strictly between -50 and 50 except at 0.

@@ -121,6 +121,14 @@
 	/// </summary>
 	public void ApplyDamage(Damage d)
 	{
+		TakeHit(d, true, HitSide.Any);
+	}
+	/// <summary>
+	/// The one hit path behind ApplyDamage and ApplyDamageV2. showBit lets dog and flying-zombie
+	/// attackers trigger ShowBit; side picks the random kick or the left or right directional one.
+	/// </summary>
+	private void TakeHit(Damage d, bool showBit, HitSide side)
+	{
 		if(mStoryController==null || mStoryController.currentStoryGameObject==null || !mStoryController.currentStoryGameObject.GetComponent<SFSM_Sniper_Zombie>().isOver){
 			float amount = d.damage;
 	
@@ -133,10 +141,11 @@
 					}else{
 	 					checkDamageSource(((Component)d.target).transform.position);
 					}
-					if(d.target is FSMDogAI||d.target is FSMFlyZombieAI)
+					if(showBit && (d.target is FSMDogAI||d.target is FSMFlyZombieAI))
 					{
 						// Dog and flying-zombie attackers also trigger ShowBit on the props
-						// manager.
+						// manager, but only for plain ApplyDamage hits; ApplyDamageV2 hits skip
+						// it.
 						mPlayerPropsManager.ShowBit();
 					}
 				}
@@ -169,18 +178,19 @@
 						gotHitTimer = Time.time + UnityEngine.Random.Range(0.5f, 0.75f);
 					}
 				}
-				// Any nonzero kick under 50 in size is pushed out to 50 on that axis, so a kick is
-				// either zero or strong. For example, 23 becomes 50 and -10 becomes -50.
-				kickX = UnityEngine.Random.Range(100,-100);
-				if(kickX<50&&kickX>0)
-					kickX=50;
-				if(kickX<0&&kickX>-50)
-					kickX=-50;
-				kickY = UnityEngine.Random.Range(70,-70);
-				if(kickY<50&&kickY>0)
-					kickY=50;
-				if(kickY<0&&kickY>-50)
-					kickY=-50;
+				// A plain hit kicks both axes at random through RandomKick. Right-side hits yaw the
+				// view by a positive 50 to 70, left-side hits by a negative one; the pitch comes
+				// from the 0 to -50 range in both cases.
+				if(side == HitSide.Any){
+					kickX = RandomKick(100);
+					kickY = RandomKick(70);
+				}else if(side == HitSide.Right){
+					kickX = UnityEngine.Random.Range(0, -50);
+					kickY = UnityEngine.Random.Range(70,50);
+				}else{
+					kickX = UnityEngine.Random.Range(0, -50);
+					kickY = UnityEngine.Random.Range(-70,-50);
+				}
 				
 				// The kick target is offset from the current camera rotation; 36% and 8% of the
 				// way there are passed to CameraKick as its two rotations.
@@ -193,14 +203,7 @@
 				{
 					Die();
 				}
-				mPlayerPropsManager.OnUpdateHP(hitPoints/maximumHitPoints,proofPoints/maxmumProofPoints);
-				// Heartbeat plays only below 30% health while alive and is stopped otherwise.
-				if(hitPoints/maximumHitPoints<0.3f && hitPoints>0){
-					if(GameSetting.GetInstance().playerConfiguration.isSoundOn)
-						heartSource.Play();
-				}else{
-					heartSource.Stop();
-				}
+				RefreshHealthDisplay();
 			}
 		}
 	}
@@ -228,82 +231,39 @@
 	/// </summary>
 	public void ApplyDamageV2(Damage d,bool isLeftAttack)
 	{
-		if(mStoryController==null || mStoryController.currentStoryGameObject==null || !mStoryController.currentStoryGameObject.GetComponent<SFSM_Sniper_Zombie>().isOver){
-			float amount = d.damage;
-			if (hitPoints > 0)
-			{
-				if (d.target != null && d.target is Component)
-				{
-					if(d.target is FSMZombieAI){
-						checkDamageSource(((FSMZombieAI)d.target).bodyPosition());
-					}else{
-						checkDamageSource(((Component)d.target).transform.position);
-					}
-				}
-				
-				int kickX=0;
-				int kickY=0;
-				if(proofPoints>0){
-					proofPoints-=amount;
-					if(proofPoints<0)
-						proofPoints = 0;
-				}else{
-					hitPoints -= amount;
-				}
-				damageHasReceived += amount;
-				mPlayerPropsManager.OnHurt((int)(hitPoints/maximumHitPoints * 100f));	
-				
-				
-				if (Time.time > gotHitTimer && painBig != null && painLittle != null)
-				{
-					if (hitPoints < 40 || amount > 30)
-					{
-						if(GameSetting.GetInstance().playerConfiguration.isSoundOn)
-							AudioSource.PlayClipAtPoint(painBig, Camera.main.transform.position);
-						gotHitTimer = Time.time + UnityEngine.Random.Range(0.5f, 0.75f);
-					}
-					else
-					{
-						if(GameSetting.GetInstance().playerConfiguration.isSoundOn)
-							AudioSource.PlayClipAtPoint(painLittle, Camera.main.transform.position);
-						gotHitTimer = Time.time + UnityEngine.Random.Range(0.5f, 0.75f);
-					}
-				}
-				kickX = UnityEngine.Random.Range(100,-100);
-				if(kickX<50&&kickX>0)
-					kickX=50;
-				if(kickX<0&&kickX>-50)
-					kickX=-50;
-				kickY = UnityEngine.Random.Range(70,-70);
-				if(kickY<50&&kickY>0)
-					kickY=50;
-				if(kickY<0&&kickY>-50)
-					kickY=-50;
-				// Right-side hits yaw the view by a positive 50 to 70, left-side hits by a
-				// negative one; the pitch comes from the 0 to -50 range in both cases.
-				if(!isLeftAttack){
-					kickX = UnityEngine.Random.Range(0, -50);
-		            kickY = UnityEngine.Random.Range(70,50);
- 				}else{
-					kickX = UnityEngine.Random.Range(0, -50);
-		            kickY = UnityEngine.Random.Range(-70,-50);
-				}
-				
-				Quaternion painKickRotation = Quaternion.Euler(Camera.main.transform.localRotation.eulerAngles - new Vector3(kickX, kickY, 0));
-				Camera.main.GetComponent<CameraKick>().StartPainKick(Quaternion.Slerp(Camera.main.transform.localRotation, painKickRotation, 0.36f), 
-																 Quaternion.Slerp(Camera.main.transform.localRotation, painKickRotation, 0.08f));
-				if (hitPoints <= 0)
-				{
-					Die();
-				}
-				mPlayerPropsManager.OnUpdateHP(hitPoints/maximumHitPoints,proofPoints/maxmumProofPoints);
-				if(hitPoints/maximumHitPoints<0.3f && hitPoints>0){
-					if(GameSetting.GetInstance().playerConfiguration.isSoundOn)
-						heartSource.Play();
-				}else{
-					heartSource.Stop();
-				}
-			}
+		TakeHit(d, false, isLeftAttack ? HitSide.Left : HitSide.Right);
+	}
+	/// <summary>
+	/// Which kick a hit gets: Any kicks both axes at random, Left and Right use the directional
+	/// kick of ApplyDamageV2.
+	/// </summary>
+	private enum HitSide { Any, Left, Right }
+	/// <summary>
+	/// Draws a kick with Random.Range(range,-range); any nonzero kick under 50 in size is pushed
+	/// out to 50, so a kick is either zero or strong. For example, 23 becomes 50 and -10 becomes
+	/// -50.
+	/// </summary>
+	private int RandomKick(int range)
+	{
+		int kick = UnityEngine.Random.Range(range,-range);
+		if(kick<50&&kick>0)
+			kick=50;
+		if(kick<0&&kick>-50)
+			kick=-50;
+		return kick;
+	}
+	/// <summary>
+	/// Pushes the current health and armour to the HUD bars and starts or stops the heartbeat.
+	/// </summary>
+	private void RefreshHealthDisplay()
+	{
+		updateHitPoint();
+		// Heartbeat plays only below 30% health while alive and is stopped otherwise.
+		if(hitPoints/maximumHitPoints<0.3f && hitPoints>0){
+			if(GameSetting.GetInstance().playerConfiguration.isSoundOn)
+				heartSource.Play();
+		}else{
+			heartSource.Stop();
 		}
 	}
 	/// <summary>
@@ -533,13 +493,7 @@
 		
 		Debug.Log("isProtectMode:"+mStoryController.isProtectMode);
 		// Seeds the HP and armour bars and heartbeat from starting values, just as after damage.
-		mPlayerPropsManager.OnUpdateHP(hitPoints/maximumHitPoints,proofPoints/maxmumProofPoints);
-		if(hitPoints/maximumHitPoints<0.3f && hitPoints>0){
-			if(GameSetting.GetInstance().playerConfiguration.isSoundOn)
-				heartSource.Play();
-		}else{
-			heartSource.Stop();
-		}
+		RefreshHealthDisplay();
 	}
 	/// <summary>
 	/// Refreshes the HP and armour bars when hitPoints or proofPoints are changed from outside.
@@ -574,13 +528,7 @@
 				}else{
 					hitPoints+=healAmt;
 				}
-				mPlayerPropsManager.OnUpdateHP(hitPoints/maximumHitPoints,proofPoints/maxmumProofPoints);
-				if(hitPoints/maximumHitPoints<0.3f && hitPoints>0){
-					if(GameSetting.GetInstance().playerConfiguration.isSoundOn)
-						heartSource.Play();
-				}else{
-					heartSource.Stop();
-				}
+				RefreshHealthDisplay();
 			}
 		}
 	}
@@ -618,18 +566,7 @@
 	IEnumerator playDieAnime(){
 		((CameraKick)Camera.main.GetComponent(typeof(CameraKick))).enabled = true;
 		Camera.main.GetComponent<CameraKick>().endPainKick();
-		int painKickUpAmt=0,painKickSideAmt=0;
-		painKickUpAmt = UnityEngine.Random.Range(100,-100);
-		if(painKickUpAmt<50&&painKickUpAmt>0)
-			painKickUpAmt=50;
-		if(painKickUpAmt<0&&painKickUpAmt>-50)
-			painKickUpAmt=-50;
-		
-		painKickSideAmt = UnityEngine.Random.Range(100,-100);
-		if(painKickSideAmt<50&&painKickSideAmt>0)
-			painKickSideAmt=50;
-		if(painKickSideAmt<0&&painKickSideAmt>-50)
-			painKickSideAmt=-50;
+		int painKickUpAmt=RandomKick(100),painKickSideAmt=RandomKick(100);
 		Quaternion painKickRotation = Quaternion.Euler(Camera.main.transform.localRotation.eulerAngles - new Vector3(painKickUpAmt, painKickSideAmt, 0));
 		Camera.main.GetComponent<CameraKick>().StartPainKick(Quaternion.Slerp(Camera.main.transform.localRotation, painKickRotation, 0.36f), 
 														 Quaternion.Slerp(Camera.main.transform.localRotation, painKickRotation, 0.58f));
